The orbit camera controls pick up motion that was never meant for them. A drag or wheel turn made while they are disabled leaks into the camera on enabling, and a button already held at that moment starts driving it. Pressing R also fails to settle the camera, because leftover smoothing or a held drag moves it off again.

Only drags pressed while enabled should count. Disabling or resetting should end drags and drop remaining motion at once, so the smoothed deltas read zero. A held button that isn't driving the camera should not prevent idle. Ordinary enabled use must stay the same.

Join reads the buttons as plain levels. If left is held in a frame, the frame's position delta becomes rotation; middle does the same for pan and right for zoom. Nothing asks when the button went down or whether the controls were enabled at that point. The smoothed Rotation, Pan and Zoom are then eased towards those raw values in every frame, whatever Enabled_In says, and Enabled_In only decides at the very end whether the result is combined into the incoming controls.

So disabling mutes the output but not the state behind it. The comment above the output says as much: re-enabling goes on from the current values rather than from zero. That is reasonable for a toggle that flickers for a frame, but the usual reason to disable camera controls is probably that the mouse is busy with something else, such as a panel or a gizmo. Motion made there belongs to that other thing, and the camera should not receive the tail of it.

Numbers make this concrete. With a filter time of 0.1 and a time step of 1/60 s, the share per frame is 1/6. A wheel step of 120 in a disabled frame gives a raw zoom of -0.12, so Zoom goes from 0 to -0.02. If the next frame is enabled with the wheel at rest, Zoom eases to about -0.0167 and that goes out as a zoom nobody asked for. With the new lines Zoom is 0 in the disabled frame and is still 0 in the enabled one.

The held button is the second half of the same gap. Suppose left is pressed while disabled, stays down, and the controls are enabled mid-drag with a filter time of 0 and a delta of (0.01, 0). Today Rotation.X is 0.005 in that first enabled frame, because left is true and RotateGain is 0.5. Afterwards it is 0 and stays 0 until the button is released and pressed again. Clearing the smoothed values alone would not cure this, since the level of the button would simply fill them again.

Reset has the same weakness from another side. The flag goes into Combine together with whatever the smoothing still holds. Take a settled left drag with Rotation.X at 0.005, release the button and press R one frame later, with the same 1/6 share. The values that follow keep shrinking by a factor of 5/6, and from that point they add up to several times the per-frame value, so the camera creeps away from the pose it was just reset to. With a button still held it is worse, because the drag carries on at full strength in the next frame.

All three cases come down to one question, whether the controls are active in this frame, and I define that as enabled and not being reset. An inactive frame ends every drag and sets Rotation, Pan and Zoom to zero. An active frame eases exactly as now. Having one condition instead of separate handling for disable and reset keeps the two from drifting apart, and it gives a reset the meaning a user expects of it, which is a clean cut.

For the buttons I need a little memory per button: whether it was down in the last frame and whether it currently drags for us. A button drags when it is held, the controls are active, and it either dragged already or was up in the previous frame. The press is remembered even in inactive frames, and that is the point, because otherwise a button held across the enabling would look like a fresh press. Three buttons follow the same rule, so it goes into a small nested struct, DragGate, with one field per button, and not into six loose flags inside Join.

DragGate is a mutable struct, so the fields must not be readonly; Update then works on the field in place and its state survives to the next frame. Its default value means up and not dragging. A button that is held in the very first frame, if that frame is active, therefore counts as a press, which matches what happens today. No constructor argument is needed either, so the node that embeds this one can keep calling Create with a context and Join with its five inputs and single output.

One alternative is to return early from Join while disabled. That freezes the smoothed values and hands them back on enabling, so it makes the leak worse, and if it also skipped the mouse sub-nodes the position difference could produce one large jump on the first enabled frame. I keep the keyboard, mouse and difference updates running in every frame for that reason. Another alternative is to force the easing share to 1 with zero targets in inactive frames. It gives the same numbers, but it hides the intent in arithmetic, and I prefer assignments that say the motion is dropped.

The easing itself moves into a private method, EaseMotion, so that Join reads as a choice between moving on and stopping. The formula, the lower bound on the filter time and the order of the three assignments are unchanged. A filter time of 0 or less still jumps straight to the new value, and so does a frame longer than the filter time. In an active frame whose drags began with an active press, the raw deltas are the same as before, so ordinary enabled use gives identical output.

Idle has to follow. It is now false whenever any button is down, which would claim activity for a drag these controls ignore. I derive it from the drags instead, so a button held over from a disabled phase leaves the controls idle once the wheel is at rest and the smoothed values are small. In a reset frame a held button no longer blocks idle either. Reset and idle being true together is nothing new, since pressing R at rest already gives that today. The wheel test stays as it is.

Some edges deserve a look. A press in the same frame as the enabling counts, because the button was up the frame before. Disabling for a single frame during a drag ends it, and the user has to press again; that is strict, but it is predictable. Whether the key match reports R once or for as long as it is held still has to be checked. The rule works for both, except that in the second case a press made while R is down is ignored until the next one. The three public smoothed fields now read zero while disabled, which anything inspecting them would notice. Join must also keep being called while disabled, or a press made in between cannot be told from a new one, so I say that in its summary.

Tests should drive Join with a scripted mouse and pin these things: a wheel step while disabled followed by an enabled frame gives zero zoom; left held across the enabling gives zero rotation and idle true, then rotation again after release and press; R in the middle of a drag gives reset true with zero deltas in that frame and the next; and an enabled drag with no reset yields the same sequence of eased values as now, including a filter time of 0. The disabled case should also confirm that the incoming controls come back untouched.

@@ -1,9 +1,11 @@
 /*
  * Each Join runs the keyboard, key match, mouse and frame-difference sub-nodes in that order and
  * stores each returned instance back into its field. It then uses the frame's position delta
- * according to which buttons are held. The raw rotation, pan and zoom are eased into the Rotation,
- * Pan and Zoom fields, which carry over between frames. An idle flag is derived from the buttons,
- * the wheel and those eased values, and the result is merged into the incoming controls only when
+ * according to which buttons drag for the controls: a button does so from a press made while they
+ * are enabled until it is released, the controls are disabled or the camera is reset. The raw
+ * rotation, pan and zoom are eased into the Rotation, Pan and Zoom fields, which carry over between
+ * frames and are cleared by a reset and while disabled. An idle flag is derived from those drags,
+ * the wheel and the eased values, and the result is merged into the incoming controls only when
  * enabled.
  */
 using System;
@@ -21,7 +23,9 @@
     /// camera, built like its sibling SoftimageCameraControls. Left drag orbits (longitude, latitude),
     /// middle drag pans the interest, right drag and the wheel change the distance, R resets. The
     /// deltas are smoothed over Filter Time (seconds of the frame clock; 0 passes them straight on).
-    /// While not enabled the incoming controls are passed on untouched.
+    /// While not enabled the incoming controls are passed on untouched, and neither a drag nor the
+    /// rest of a smoothed motion is kept for later: a button that is already down when the controls
+    /// get enabled has to be pressed again. A reset ends drags and smoothed motion in the same way.
     /// </summary>
     [Serializable]
     [VL.Core.ElementAttribute(PersistentId = "FBxS20I0dg6Nl63P2ejQR3")]
@@ -42,7 +46,12 @@
         public _CoreLibBasics_.IO.Keyboard.KeyMatch_S3DNPY0BHLMPwGqMsNq2IZ RKey;
         public _CoreLibBasics_.Animation.FrameBased.FrameDifference_UGiMzXJ8Pe3NmV2nXH2LpH<Vector2> PositionDelta;
 
-        // The smoothed deltas of the last frame.
+        // Which of the held buttons drag for these controls, followed from frame to frame.
+        DragGate LeftDrag;
+        DragGate MiddleDrag;
+        DragGate RightDrag;
+
+        // The smoothed deltas of the last frame, zero while disabled and on a reset.
         public Vector2 Rotation;
         public Vector2 Pan;
         public float Zoom;
@@ -84,49 +93,92 @@
 
         /// <summary>
         /// Join is expected once per frame, because the smoothing uses the frame clock's time step
-        /// and not the time since the last call.
+        /// and not the time since the last call. That holds while disabled too: a button pressed
+        /// meanwhile can only be told from a new press if the frames in between are seen.
         /// </summary>
         public OrbitCameraControls_FBxS20I0dg6Nl63P2ejQR3 Join(CameraControls_R Camera_Controls_In, IMouse Mouse_Device_In, IKeyboard Keyboard_Device_In, float Filter_Time_In, bool Enabled_In, out CameraControls_R Camera_Controls_Out)
         {
             // The key matched is R by default; reset goes into the output as it is and is not
-            // smoothed.
+            // smoothed. It also ends the drags and the smoothed motion, see below.
             KeyboardInput = KeyboardInput.Update(Keyboard_Device_In, out var keys);
             RKey = RKey.Update(keys, RKeyName, out var reset);
             MouseInput = MouseInput.Update(Mouse_Device_In, out _, out var position, out _, out var left, out var middle, out var right, out _, out var wheel, out _, out _);
             PositionDelta = PositionDelta.Update<__WITNESS__>(position, out var delta);
 
+            // A disabled frame and a reset both end the drags and what is left of the smoothed
+            // motion, so the camera neither catches up later nor drifts away after a reset.
+            var active = Enabled_In && !reset;
+            var leftDrag = LeftDrag.Update(left, active);
+            var middleDrag = MiddleDrag.Update(middle, active);
+            var rightDrag = RightDrag.Update(right, active);
+
             // Left drag drives rotation and middle drag drives pan from the same delta, so holding
             // both does both.
-            var rotation = left ? delta * RotateGain : Vector2.Zero;
-            var pan = middle ? delta * PanFactor : Vector2.Zero;
+            var rotation = leftDrag ? delta * RotateGain : Vector2.Zero;
+            var pan = middleDrag ? delta * PanFactor : Vector2.Zero;
             // Right drag and the wheel add up: delta.Y 0.01 with right held gives 0.02, and a
             // wheel step of 120 subtracts 0.12.
-            var zoom = (right ? delta.Y * ZoomFactor : 0f) - wheel * WheelFactor;
+            var zoom = (rightDrag ? delta.Y * ZoomFactor : 0f) - wheel * WheelFactor;
 
-            // Exponential smoothing over the filter time: a share of the way to the new delta each frame.
-            var dt = (float)VL.Lib.Animation.Clocks.FrameClock.TimeDifference;
-            // A dt of 1/60 s with Filter Time 0.1 gives about 0.17 per frame; a frame longer than
-            // the filter time, or a filter time of 0 or less, jumps straight to the new value.
-            var amount = Filter_Time_In > 0f ? Math.Min(1f, dt / Filter_Time_In) : 1f;
-            Rotation = Vector2.Lerp(Rotation, rotation, amount);
-            Pan = Vector2.Lerp(Pan, pan, amount);
-            Zoom += (zoom - Zoom) * amount;
+            if (active)
+            {
+                EaseMotion(rotation, pan, zoom, Filter_Time_In);
+            }
+            else
+            {
+                Rotation = Vector2.Zero;
+                Pan = Vector2.Zero;
+                Zoom = 0f;
+            }
 
-            // Idle needs no button, no wheel and eased values that have died down, so it stays
-            // false while a smoothed motion is still fading out.
-            var idle = !(left || middle || right) && wheel == 0 && Rotation.LengthSquared() < 1e-8f && Pan.LengthSquared() < 1e-8f && Math.Abs(Zoom) < 1e-4f;
-            // The eased state above is updated even while disabled, so re-enabling goes on from
-            // the current values rather than from zero.
+            // Idle needs no drag, no wheel and eased values that have died down, so it stays
+            // false while a smoothed motion is still fading out. A held button that does not drag
+            // for these controls leaves them idle.
+            var idle = !(leftDrag || middleDrag || rightDrag) && wheel == 0 && Rotation.LengthSquared() < 1e-8f && Pan.LengthSquared() < 1e-8f && Math.Abs(Zoom) < 1e-4f;
+            // The buttons above are followed even while disabled, so one pressed meanwhile does
+            // not start to drag when the controls get enabled.
             Camera_Controls_Out = Enabled_In
                 ? Camera_Controls_In.Combine(Rotation.X, Rotation.Y, 0f, Pan, Zoom, reset, idle)
                 : Camera_Controls_In;
             return this;
         }
 
+        /// <summary>
+        /// Exponential smoothing over the filter time: a share of the way to the new delta each frame.
+        /// </summary>
+        void EaseMotion(Vector2 rotation, Vector2 pan, float zoom, float filterTime)
+        {
+            var dt = (float)VL.Lib.Animation.Clocks.FrameClock.TimeDifference;
+            // A dt of 1/60 s with a filter time of 0.1 gives about 0.17 per frame; a frame longer
+            // than the filter time, or a filter time of 0 or less, jumps straight to the new value.
+            var amount = filterTime > 0f ? Math.Min(1f, dt / filterTime) : 1f;
+            Rotation = Vector2.Lerp(Rotation, rotation, amount);
+            Pan = Vector2.Lerp(Pan, pan, amount);
+            Zoom += (zoom - Zoom) * amount;
+        }
+
         void IDisposable.Dispose()
         {
             VL.Core.CompilationHelper.SafeDispose((IDisposable)MouseInput);
             VL.Core.CompilationHelper.SafeDispose((IDisposable)KeyboardInput);
+        }
+
+        /// <summary>
+        /// Follows one mouse button and tells whether it drags for the controls: from a press made
+        /// while they are active until it is released or they stop being active.
+        /// </summary>
+        [Serializable]
+        struct DragGate
+        {
+            bool WasHeld;
+            bool IsDragging;
+
+            public bool Update(bool held, bool active)
+            {
+                IsDragging = held && active && (IsDragging || !WasHeld);
+                WasHeld = held;
+                return IsDragging;
+            }
         }
 
         /// <summary>
